In the print preview, subtotals combined with horizontal lines leave a wrong border on the rows after a subtotal. A subtotal row gets a solid black line under its "TOP" box. Ordinary rows with horizontal lines on leave that box alone, and the detail section is shared by every record, so the line carries over to every later row. In merged layouts this draws a line through the middle of each tall row.

Ordinary rows should go back to the border the box had before any subtotal changed it, as the background colour already does. Output without horizontal lines or without subtotals must stay the same.

The detail Format handler runs once per record, and the same `Detail` object with the same text boxes formats every row. The code already allows for this in two places. `NewPage` is assigned in both branches so a page break does not leak to later rows. With `_isSubColor`, non-subtotal rows are set back to `Color.Transparent` so the grey does not stay. The bottom border of the "TOP" box in the subtotal branch gets no such treatment.

In that branch, a row whose "__SubTotal" field is "T" sets `textBox1.Border.BottomColor` to black and `BottomStyle` to `Solid`. On any other row, the border is cleared to `None` only when `_isHline` is false. When `_isHline` is true nothing is written, and the comment says the box "keeps whatever it already has". Because the section is shared, what it already has after the first subtotal row is the subtotal line. From then on every ordinary row shows a solid black line under its "TOP" box, whatever that box showed before.

A merged layout makes this easy to see. Take DETAIL_HEIGHT 0.25 and DETAIL_MERGE 3. A subtotal row is 0.25 high and gets its line under "TOP", which is right. The next ordinary row is 0.25 × 3 = 0.75 high, and the line under "TOP" now sits 0.25 down, across the middle of the row. Without merging the damage is smaller but still real. If the "TOP" box started with, say, a dotted grey line for the horizontal rules, every row after the first subtotal shows solid black instead. The rows before it keep the dotted grey, so one printout mixes both looks.

With `_isHline` false there is no leak. Ordinary rows get `None` every time, and that is presumably what the box had in a layout without horizontal lines. I leave that path exactly as it is. With subtotals off, the branch that underlines "__DiffFlag" rows only runs when `_isHline` is false, and it writes the style on every row, so it does not leak either.

The fix is to learn what the "TOP" box looked like before this handler touched it, and put that back on ordinary rows when horizontal lines are on. The handler has no other source for the original border. The report is built elsewhere, and I would rather not hard-code a guess such as "solid black" here. If the builder ever changes the line style, a guess would silently disagree with it. Reading the box itself is the only choice that stays correct whatever the builder does.

So I keep a dictionary from each "TOP" text box to its original bottom colour and style, filled the first time the box is seen. A small private helper, `RememberTopBorder`, looks the box up. If the box is not there yet, it copies the current `Border.BottomColor` and `Border.BottomStyle` into a small state class and stores it, and either way it returns the stored entry. The subtotal branch calls it before it changes anything. On the very first record the values captured are therefore the untouched ones, even when that first record is itself a subtotal row.

I keep colour and style together because the subtotal row overwrites both. Restoring only the style would leave a dotted line drawn in black. The restore goes in a new `else` beside the existing `if (!_isHline)`, so ordinary rows with lines off still get `None` exactly as now. Subtotal rows are untouched: they still get solid black.

I also thought about storing the original in the text box's `Tag`. This handler already uses the section's `Tag` for the report, and I cannot rule out that the builder uses the text boxes' tags too. A private dictionary keyed by the box object is safe. Keying by the control's `Name` would not work, because every report's "TOP" box has the same name and their originals could differ.

The other branch, for "__DiffFlag" rows, changes the "TOP" box when DETAIL_MERGE is absent and horizontal lines are off. If the same report object were formatted again after the style flags changed, that box could first meet the subtotal branch already altered by a previous pass. Each preview probably builds fresh report objects, but that still has to be checked. To be safe I also call `RememberTopBorder` for the "TOP" box in the DiffFlag branch, just before the existing name test. It only records and changes nothing, so that branch's output stays identical.

The dictionary keeps one entry per "TOP" box and lives as long as the dialog. Each preview probably adds a box or two, which is negligible for a modal printer dialog, so I do not add clearing logic. Clearing at the wrong moment, between records of one report, would throw away the true original and undo the fix. The dictionary relies on reference identity of the text box objects, which is what I want.

The comments need to change with the behaviour. The block comment above the subtotal branch currently says that with lines on the box keeps whatever it already has. That becomes false, so it should say the box goes back to the border it had before the first record changed it. The handler's summary gains a sentence about the recorded borders. The new field and helper each get a short summary in the file's style. `System.Collections.Generic` and `System.Drawing` are already imported, so `Dictionary` and `Color` need nothing new.

Callers do not change. `PrepareStyle` still sets the flags, and the handler's signature and wiring are the same. `GetXMl` and `LoadXML` are not involved, so the stored CONTENT format is untouched.

A test should format a report with subtotals and horizontal lines on over three records: ordinary, subtotal, ordinary. It should give the "TOP" box a distinctive starting border, such as a dashed grey bottom line. The first row keeps dashed grey. The subtotal row shows solid black. The third row should show dashed grey again, where today it shows solid black. A second case should repeat this with DETAIL_MERGE 3 and DETAIL_HEIGHT 0.25 and confirm the heights are still 0.75, 0.25 and 0.75. A third case should run with lines off and confirm ordinary rows still get `None`. A fourth should start with a subtotal record, to check that the captured original is the pre-change border and not the black line.

@@ -30,9 +30,27 @@
 		#region 公共方法
 
         /// <summary>
+        /// Bottom border that a "TOP" text box had before _detail_Format first changed it.
+        /// </summary>
+        private class DetailBorderState
+        {
+            public Color BottomColor;
+            public DataDynamics.ActiveReports.BorderLineStyle BottomStyle;
+        }
+
+        /// <summary>
+        /// Original bottom borders of the "TOP" text boxes, recorded the first time each box is
+        /// formatted. The section is shared by every record, so a subtotal line drawn on one row
+        /// would otherwise stay on the rows after it.
+        /// </summary>
+        private Dictionary<DataDynamics.ActiveReports.TextBox, DetailBorderState> _topBorderStates =
+            new Dictionary<DataDynamics.ActiveReports.TextBox, DetailBorderState>();
+
+        /// <summary>
         /// Format handler for the detail section, run once per record. The section's Tag holds the
         /// report, and that report's hidden fields "__PageBreak", "__SubTotal" and "__DiffFlag"
-        /// hold the per-row flags compared against "T".
+        /// hold the per-row flags compared against "T". The first bottom border seen on each "TOP"
+        /// text box is kept in _topBorderStates so later rows can go back to it.
         /// </summary>
         private void _detail_Format(object sender, EventArgs e)
         {
@@ -51,8 +69,9 @@
             Priratec.ActiveReport.ReportBase arReport = detail1.Tag as Priratec.ActiveReport.ReportBase;
 
             // With subtotals on, only a text box named "TOP" is changed: subtotal rows get a solid
-            // black bottom border. On other rows the border is removed only when horizontal lines
-            // are off, so with lines on it keeps whatever it already has.
+            // black bottom border. On other rows the border is removed when horizontal lines are
+            // off; with lines on it is put back to the border the box had before the first record
+            // changed it, because the shared section would otherwise keep the subtotal line.
             if (_isSubTotal)
             {
                 foreach (DataDynamics.ActiveReports.ARControl ctrl in detail1.Controls)
@@ -60,6 +79,9 @@
                     DataDynamics.ActiveReports.TextBox textBox1 = ctrl as DataDynamics.ActiveReports.TextBox;
                     if (textBox1 != null && textBox1.Name == "TOP")
                     {
+                        // Recorded before any change, so the box's untouched border is the one kept
+                        // even when the first record is a subtotal row.
+                        DetailBorderState original = RememberTopBorder(textBox1);
                         if (arReport.Fields["__SubTotal"].Value.ToString() == "T")
                         {
                             textBox1.Border.BottomColor = Color.Black;
@@ -71,6 +93,11 @@
                             {
                                 textBox1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
                             }
+                            else
+                            {
+                                textBox1.Border.BottomColor = original.BottomColor;
+                                textBox1.Border.BottomStyle = original.BottomStyle;
+                            }
                         }
                     }
                 }
@@ -87,6 +114,12 @@
                         DataDynamics.ActiveReports.TextBox textBox1 = ctrl as DataDynamics.ActiveReports.TextBox;
                         if (textBox1 != null)
                         {
+                            // The "TOP" box's border is recorded before this branch changes it, so
+                            // a later subtotal pass on the same section still finds the original.
+                            if (textBox1.Name == "TOP")
+                            {
+                                RememberTopBorder(textBox1);
+                            }
                             if ((arReport.ExtendParameter.ContainsKey("DETAIL_MERGE") && textBox1.Name == "BOTTOM")
                                 || (!arReport.ExtendParameter.ContainsKey("DETAIL_MERGE") && textBox1.Name == "TOP"))
                             {
@@ -144,6 +177,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bottom border a "TOP" text box had before _detail_Format first changed it,
+        /// recording the box's current border when the box has not been seen yet.
+        /// </summary>
+        private DetailBorderState RememberTopBorder(DataDynamics.ActiveReports.TextBox textBox1)
+        {
+            DetailBorderState state;
+            if (!_topBorderStates.TryGetValue(textBox1, out state))
+            {
+                state = new DetailBorderState();
+                state.BottomColor = textBox1.Border.BottomColor;
+                state.BottomStyle = textBox1.Border.BottomStyle;
+                _topBorderStates.Add(textBox1, state);
+            }
+            return state;
         }
 
         /// <summary>
